Saving a document template whose title or web address is longer than its column allows gives the user nothing useful. The class accepts the text without complaint, and any failure comes only from the database layer, with no hint of which template or field is at fault. The address is hidden in the views, so nobody could guess it. Such a save should be refused up front with a readable Chinese message that names the template, each offending field, its limit and the current length. Texts within the limits must save as before, stored sizes must not change, and deleting a template must never be blocked.

The class says how long its texts may be but never acts on it. `MelviriaDocUrl` carries `Size(100)`, and `DocTitle` has no size attribute at all, so XPO gives it the library's default string length, which is also 100. Both only shape the column. Nothing in the class compares an actual value with its limit, so an over-long string stays in the object until the save reaches the database.

What happens there depends on the provider. A strict server probably rejects the statement with a truncation error that speaks of the database and not of the template. That is a poor message for somebody filling in a form, and worse for the address, because `VisibleInListView(false)` and `VisibleInDetailView(false)` keep it off the screen. The user would be told that something is too long while everything visible looks fine.

The values are not always typed by hand, either. The controller for web templates copies the remote item's name, address, publish date and ID straight into a `Doc`, so both texts can come from a source that knows nothing about these columns. A message that names the field and the template is what lets the user see which download is the problem.

I want the check in `OnSaving`. The property setters are the other obvious spot, but XPO probably goes through them when it loads a stored row, so throwing there could make an existing record unreadable. A setter also knows only its own value, so a template with two over-long texts would be reported one field at a time. At save time I can look at both and report them together.

Shortening the text silently is not an option for the address, since a link cut at 100 characters most likely points nowhere, and a title trimmed behind the user's back is a surprise too. Widening the columns would change stored data definitions that existing databases rely on. So the limits stay exactly where they are. The address limit moves into a constant used by both the `Size` attribute and the check, so the two cannot drift apart. For the title I compare against `SizeAttribute.DefaultStringMappingFieldSize` and leave the mapping without an attribute, as it is today.

The exception type should be `UserFriendlyException` from the ExpressApp library, whose namespace is already imported. It is meant for text that goes to the user as it stands, which fits a problem the user can fix. The field names in the message come from the same constants as the `Caption` attributes, so the wording matches what the form calls the field. The template is identified by its title, because one commit can hold several objects. A title that is itself too long would swamp the message, so only its first 20 characters appear, followed by an ellipsis, and a template without a title is shown as “（无名称）”.

Take a template whose title is “劳动合同” and whose address has 128 characters. Under the present lines the assignment succeeds and all 128 characters go towards a column declared for 100. Under the new lines the save stops with “文档模板“劳动合同”无法保存：” and, on the next line, “文档网址最多100个字符，当前为128个字符。”. With a 130-character title and no address, the second line reads “文档名称最多100个字符，当前为130个字符。” and the heading shows the shortened title.

The boundary matters. The comparison is strictly greater than the limit, so exactly 100 characters still saves and 101 does not. A null text is skipped, which keeps local templates without an address working, and a missing title is not treated as an error, since requiring one would be a new rule. Deletion needs its own care: XPO can call `OnSaving` for an object on its way out, so the check runs only when `IsDeleted` is false. Otherwise an over-long row on a lenient database could never be removed. `base.OnSaving()` still runs in every case that passes.

One difference is worth stating plainly. On a provider that does not enforce column lengths, an over-long text may save today and will now be refused, including when such an existing row is changed and saved again. I accept that, because the declared size already says the value does not fit, and the same data would fail on a stricter server.

Tests should pin down the two edges, 100 and 101 characters, for each field, and check that the message contains the caption, the limit and the actual length. One case with both fields too long should expect both lines in a single exception. Another should delete a template holding an over-long value and expect no exception, and a last one should save a local template with a title and no address. Whether every save path shows the exception text unchanged still has to be checked in the user interface.

@@ -3,9 +3,11 @@
  * DocCategory, a creation date and three fields describing a document taken from the Melviria
  * source. The category and the file are references to other persistent objects, while the other
  * values sit in private backing fields. The flag, URL and ID are hidden from the list and detail
- * views. The list view shows the flag only through the derived yes/no text property.
+ * views. The list view shows the flag only through the derived yes/no text property. Saving is
+ * refused with a readable message when the title or the URL is too long for its column.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
@@ -18,6 +20,11 @@
     [CustomAttribute("Caption", "文档模板")]
     public class Doc : BaseObject
     {
+        private const string DocTitleCaption = "文档名称";
+        private const string MelviriaDocUrlCaption = "文档网址";
+        private const int MelviriaDocUrlSize = 100;
+        private const int TitleExcerptLength = 20;
+
         public Doc(Session session) : base(session) { }
         /// <summary>
         /// AfterConstruction runs only when a new object is created, not when an existing one is
@@ -29,8 +36,30 @@
             base.AfterConstruction();
             CreatedDate = DateTime.Now;
         }
+        /// <summary>
+        /// Reports every text that does not fit its column in one message, before the database sees
+        /// it. Objects being deleted are not checked, so a bad record can always be removed.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted)
+            {
+                List<string> problems = new List<string>();
+                AddLengthProblem(problems, DocTitleCaption, DocTitle, SizeAttribute.DefaultStringMappingFieldSize);
+                AddLengthProblem(problems, MelviriaDocUrlCaption, MelviriaDocUrl, MelviriaDocUrlSize);
+                if (problems.Count > 0)
+                {
+                    throw new UserFriendlyException(string.Format("文档模板“{0}”无法保存：{1}{2}",
+                        GetTitleForMessage(), Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+                }
+            }
+            base.OnSaving();
+        }
+        /// <summary>
+        /// Has no Size attribute, so the column gets XPO's default string length.
+        /// </summary>
         private string _DocTitle;
-        [CustomAttribute("Caption", "文档名称")]
+        [CustomAttribute("Caption", DocTitleCaption)]
         public string DocTitle
         {
             get
@@ -126,13 +155,14 @@
         }
 
         /// <summary>
-        /// Size(100) limits the stored string to 100 characters.
+        /// MelviriaDocUrlSize limits the stored string to 100 characters. OnSaving checks the same
+        /// limit.
         /// </summary>
         private string _MelviriaDocUrl;
-        [CustomAttribute("Caption", "文档网址")]
+        [CustomAttribute("Caption", MelviriaDocUrlCaption)]
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
-        [Size(100)]
+        [Size(MelviriaDocUrlSize)]
         public string MelviriaDocUrl
         {
             get
@@ -163,5 +193,29 @@
                 _MelviriaDocId = value;
             }
         }
+
+        /// <summary>
+        /// Adds a line with the caption, the limit and the actual length when the text is too long.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string caption, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                problems.Add(string.Format("{0}最多{1}个字符，当前为{2}个字符。", caption, maxLength, text.Length));
+            }
+        }
+
+        private string GetTitleForMessage()
+        {
+            if (string.IsNullOrEmpty(DocTitle))
+            {
+                return "（无名称）";
+            }
+            if (DocTitle.Length > TitleExcerptLength)
+            {
+                return DocTitle.Substring(0, TitleExcerptLength) + "…";
+            }
+            return DocTitle;
+        }
     }
 }
